The daily and the date-range brand/group reports each carry their own copy of the code that loads the report file and hands it to the viewer. Keep that step in one place so the two cannot drift apart, with both reports behaving as today.

In the Load handler, the daily branch fills dt, creates a ReportDocument, loads it from a fixed path, sets dt as its source, passes Header, FIRM and RPHEAD, and assigns it to crystalReportViewer1. The "Periodically" branch fills its own dt and then starts the same sequence, with a comment admitting that the report file is the same and only the rows and the Header text differ. A new report parameter or a changed path therefore has to be applied twice, and forgetting one copy would break only one kind of report.

What really differs between the branches is finished once dt is filled, so I let each branch stop there and bind the report once afterwards. A separate method would also work, but dt, Header, firm and rphead are all fields, and the binding only has to follow the two fills, so keeping it inline in the handler is smaller. The shared step needs its own condition, because it must not run for a type that has filled nothing.

With type "Daily", the present code fills dt and binds it inside the first branch. In the new code the first branch only fills dt, the "Periodically" branch is skipped, and the shared block binds that same table. With "Periodically", the second branch fills dt and the shared block then binds it. A value such as "daily" matches neither branch now and matches neither half of the new condition, so the viewer still receives no report. The form that opens this one passes only the two exact strings.

The comment describing the data source and parameters moves to the shared block, and the remark about reusing the daily branch's file goes, since it would no longer be true. A check should open the report once per type, confirming that each shows its own rows and header, and once with an unknown type, confirming that the viewer stays empty.

@@ -156,18 +156,6 @@
                     // load.
                     dt=new DataTable();
                     da.Fill(dt);
-
-                    // The report file gets the query result as its data source plus three
-                    // parameters: the computed Header, the firm and the header text. A missing
-                    // file or parameter throws and is caught below.
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    string p="C:\\RENTARO\\BrandGroupReport.rpt";
-                    cr.Load(p);
-                    cr.SetDataSource(dt);
-                    cr.SetParameterValue("Header",Header);
-                    cr.SetParameterValue("FIRM", firm);
-                    cr.SetParameterValue("RPHEAD", rphead);
-                    crystalReportViewer1.ReportSource = cr;
                 }
                 if (type == "Periodically")
                 {
@@ -191,10 +179,14 @@
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
                     dt = new DataTable();
                     da.Fill(dt);
-
+                }
+
+                // Both types share one report file. It gets the rows filled above as its data
+                // source plus three parameters: the computed Header, the firm and the header
+                // text. A missing file or parameter throws and is caught below.
+                if (type == "Daily" || type == "Periodically")
+                {
                     CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    // The same report file as the daily branch. Only the data rows and the Header
-                    // text differ.
                     string p = "C:\\RENTARO\\BrandGroupReport.rpt";
                     cr.Load(p);
                     cr.SetDataSource(dt);
